Setting an object's alpha does not fade everything under it evenly. A small mesh without vertex colours stays fully visible, and a renderer with several materials fades only its first one, so parts of an object stay solid while the rest goes transparent. A value slightly above 1, easily reached by an animated fade, can also turn a small mesh nearly invisible. Every mesh part and every material should take the requested alpha, and values outside 0 to 1 should count as the nearest end of that range. Existing calls must keep working unchanged.

I start from what a user sees when an object fades. setAlpha visits every renderer under the object and is meant to bring all of them to the same alpha. The present lines have three cases where a renderer, or part of one, ends up at some other value, and in each case the result on screen is an object that looks broken halfway through its fade.

The first case is the small mesh. When the shared mesh has fewer than MAX_VERT_ALPHA_COUNT vertices, the code reads colors32, loops over the array and writes it back. Unity returns an empty array for a mesh that carries no vertex colours, so count is 0, the loop does nothing, and an empty array goes back into the mesh. The material path sits in the else branch of the vertex count test, so it is never reached. The call returns quietly and the mesh stays as opaque as it was.

The second case is the renderer with several materials. Both the alwaysOnMaterial loop and the two material branches go through renderer.material, which is only the first material. A model whose body and trim use separate material slots therefore fades its body and leaves the trim solid. The alwaysOnMaterial flag does not help here, because it has the same limit.

The third case is the range of the value. The vertex path computes (byte)( alpha * 255 ) with nothing holding alpha inside 0 to 1. A fade driven by elapsed time or by an overshooting curve can easily pass 1.2. That gives 306, which does not fit in a byte; C# does not define the result of such a float conversion, but typically it wraps to 50. An object that should have just become fully visible drops to about a fifth of its opacity.

For the colourless mesh I consider two answers. One is to fill a white colour array and write the alpha into that. It would look right with a shader that reads vertex colours, since Unity feeds white to such a shader when the mesh has none. But a mesh without vertex colours is probably drawn with a shader that ignores them, and then the new array would change nothing visible. It would also modify a shared mesh for no gain. Falling back to the material is the better choice: the code already trusts that path for larger meshes, and it touches only the renderer's own copies.

That makes the decision a question of whether the vertex path could do its job, not only of whether the mesh is small. So I put that path in trySetVertexAlpha, which returns false for a missing mesh, for one at or above the vertex limit and for one with no colours. The caller then needs a single fallback. The limit itself keeps its value and its strict comparison, because the comment above the test gives speed as the reason for restricting this path to simple meshes.

For the materials I use one helper, setMaterialsAlpha, in all three places that now write renderer.material.color. Renderer.materials hands back copies that belong to that renderer, so setting a colour on them takes effect without assigning the array again and leaves shared materials alone, just as renderer.material does today. The mesh branch currently reads its colour from sharedMaterial when there is one; the renderer's own copy starts with the same colour, so red, green and blue come out the same. I skip null entries, since a slot in that array can be empty.

The clamp goes at the top of setAlpha, ahead of the alwaysOnMaterial test, so every branch sees the same value. Clamping only inside the vertex helper would cure the wrap-around, but then a material would hold 1.2 while the mesh beside it holds 1, and the point of this work is that the parts agree. I leave the truncation in the byte conversion alone: 0.5 still becomes 127, and nobody needs that to shift.

Take a quad with four vertices, no vertex colours and one white material, and call setAlpha with 0.5. Under the present lines the vertex test passes, colors.Length is 0, and the material stays at alpha 1. Under the new lines trySetVertexAlpha returns false and the renderer's own material gets alpha 0.5. Now take a mesh of 1000 vertices with two materials and call it with 0.25: today the first material goes to 0.25 and the second stays at 1, while afterwards both hold 0.25.

Some effects are worth knowing about. A colourless small mesh now gets its own material copies on the first call, and so does every further slot of a renderer with several materials, which can cost some batching. A material must have a colour property for Material.color to work, and Unity logs an error when it does not; that is already so for the first material, but it now applies to more of them. A material with an opaque shader will still not look transparent, whatever its alpha says.

Callers need no changes. The signature and the default of alwaysOnMaterial stay as they are, and the Graphic code I know of only uses CloneGameObjWithSharedMaterials, which I do not touch. A small mesh that does have vertex colours still has its alpha written into the shared mesh, so other objects using that mesh change with it. The opening comment of the file describes setAlpha only by its vertex path, so I extend it to mention the materials as well.

A test should pin down the parts that go wrong today. A small mesh without colours should end with its material at the requested alpha and its colour array still empty. A renderer with two materials should have both at that alpha, with and without alwaysOnMaterial, while the source material assets keep theirs. A small coloured mesh called with 1.2 should hold 255 in every vertex, with -0.1 it should hold 0, and with 0.5 it should still hold 127 and leave its material alone.

@@ -2,9 +2,10 @@
  * Extension methods for scene objects. They build an object's slash-separated path from the root,
  * measure the combined bounds of an object and all its descendants, clone an object so the clone
  * keeps the source's materials, and set the alpha of every renderer under an object. getBounds and
- * the getChildrenBounds overloads call each other to walk the whole hierarchy. setAlpha's
- * vertex-colour path writes into the shared mesh, and the clone helper gives each cloned mesh
- * renderer its own copy of that mesh.
+ * the getChildrenBounds overloads call each other to walk the whole hierarchy. setAlpha writes
+ * into the shared mesh when that mesh is small and has vertex colours; other renderers, sprites
+ * excepted, get the alpha on every one of their materials. The clone helper gives each cloned
+ * mesh renderer its own copy of the shared mesh.
  */
 using UnityEngine ;
 
@@ -145,16 +146,17 @@
 
         public static void setAlpha( this GameObject gameObj, float alpha,bool alwaysOnMaterial = false )
         {
-            // Renderer.material gives each renderer its own material copy, so this path changes no
-            // shared material.
+            // A value outside 0..1 does not fit the byte used for vertex colours, so every path
+            // below works with the clamped value.
+            alpha = Mathf.Clamp01( alpha ) ;
+
+            // setMaterialsAlpha writes to each renderer's own material copies, so this path changes
+            // no shared material.
             if ( alwaysOnMaterial )
             {
                 foreach ( var renderer in gameObj.GetComponentsInChildren<Renderer>(true) )
                 {
-                    var newColor = renderer.material.color ;
-                    newColor.a = alpha ;
-                    
-                    renderer.material.color = newColor ;
+                    setMaterialsAlpha( renderer, alpha ) ;
                 }
 
                 return ;
@@ -169,29 +171,9 @@
                     // color.a seems to want all the alphas to be 1
                     // I think this path in project is slow so let's only use it for simple Meshes where
                     // reading and writing back colors is rapid
-                    if ( mf && mf.sharedMesh != null && mf.sharedMesh.vertexCount < MAX_VERT_ALPHA_COUNT )
-                    {
-                        // Meshes with fewer than MAX_VERT_ALPHA_COUNT vertices get the alpha
-                        // written into every vertex colour of the shared mesh, so every object
-                        // using that mesh changes too. An alpha of 0.5 becomes byte 127.
-                        Color32[] colors = mf.sharedMesh.colors32 ;
-
-                        byte alphaByte = (byte)( alpha * 255 ) ;
-                        int count = colors.Length ;
-                        for ( int idx = 0 ; idx < count ; ++idx )
-                        {
-                            colors[idx].a = alphaByte ;
-                        }
-                        mf.sharedMesh.colors32 = colors ;
-                    }
-                    else
-                    {
-                        // The colour is read from the shared material when there is one, but it is
-                        // always written to the renderer's own material copy.
-                        Color c            = renderer.sharedMaterial == null ? renderer.material.color : renderer.sharedMaterial.color ;
-                        c.a = alpha ;
-
-                        renderer.material.color = c ;
+                    if ( !mf || !trySetVertexAlpha( mf.sharedMesh, alpha ) )
+                    {
+                        setMaterialsAlpha( renderer, alpha ) ;
                     }
                 }
                 else
@@ -206,15 +188,60 @@
                     }
                     else
                     {
-                        Color c = renderer.material.color ;
-                        c.a = alpha ;
-
-                        renderer.material.color = c ;
-                    }
-                }
-            }
-        }
-
+                        setMaterialsAlpha( renderer, alpha ) ;
+                    }
+                }
+            }
+        }
+
+        //________________________________________________
+        private static bool trySetVertexAlpha( Mesh mesh, float alpha )
+        {
+            // Returns false when the mesh cannot carry the alpha, so that the caller can put it on
+            // the materials instead.
+            if ( mesh == null || mesh.vertexCount >= MAX_VERT_ALPHA_COUNT )
+            {
+                return false ;
+            }
+
+            // A mesh without vertex colours gives an empty array here.
+            Color32[] colors = mesh.colors32 ;
+            int count = colors.Length ;
+            if ( count == 0 )
+            {
+                return false ;
+            }
+
+            // The alpha goes into every vertex colour of the shared mesh, so every object using
+            // that mesh changes too. An alpha of 0.5 becomes byte 127.
+            byte alphaByte = (byte)( alpha * 255 ) ;
+            for ( int idx = 0 ; idx < count ; ++idx )
+            {
+                colors[idx].a = alphaByte ;
+            }
+            mesh.colors32 = colors ;
+
+            return true ;
+        }
+
+        //________________________________________________
+        private static void setMaterialsAlpha( Renderer renderer, float alpha )
+        {
+            // Renderer.materials gives the renderer its own copy of each material, so no shared
+            // material changes. A material slot can be empty.
+            foreach ( var material in renderer.materials )
+            {
+                if ( material != null )
+                {
+                    Color c = material.color ;
+                    c.a = alpha ;
+
+                    material.color = c ;
+                }
+            }
+        }
+
+        // Meshes with this many vertices or more are faded through their materials.
         private const int MAX_VERT_ALPHA_COUNT = 300 ;
     }
 }
